The loader raises its `Complete` and `PropertyChanged` events by checking the event field for null and then reading it again to call it. If a handler unsubscribes on another thread between those two reads, the call hits null and the property setter or `SetComplete` throws. I want both events raised through a single read of the handler list, with the current behaviour otherwise unchanged.

`SetComplete` and `OnPropertyChanged` both use the older check-then-call pattern. Each tests `Complete != null` or `PropertyChanged != null`, then reads the field a second time to invoke it. Field-like events are backed by a delegate field that can be replaced at any moment by `+=` or `-=` on another thread. That leaves a window between the check and the call.

This loader reports progress during loading, which probably happens off the UI thread while views bind and unbind. So the window is not purely theoretical. Losing the last subscriber in it turns an ordinary assignment such as `Status = "Done"` into a `NullReferenceException` thrown out of the setter. The same can happen to `SetComplete`.

Another fix the code suggests is to copy the event into a local variable, test the local and invoke it. That is the pre-C# 6 form of the same idea. The file already uses expression-bodied getters, `nameof` and `=>` properties, so it is clearly written against a compiler that supports the null-conditional operator. `Complete?.Invoke(...)` and `PropertyChanged?.Invoke(...)` read the delegate exactly once. They are the idiomatic form and take one line each instead of an `if` block. Adding a lock around raising would be heavier than the problem warrants, and it would risk calling handlers while holding it.

The behaviour otherwise stays the same. With no subscriber, both methods do nothing, as before. The `PropertyChangedEventArgs` is still only constructed when there is a handler, because the argument list of a null-conditional invocation is not evaluated when the target is null. `SetComplete` still raises the event on every call, so its doc comment stays accurate. The comment on `OnPropertyChanged` speaks of "the null check", which no longer exists as written, so I reword it to describe the single read. One consequence of snapshot semantics is that a handler removed just after the read may still receive that one notification. That is the standard contract for .NET events and is preferable to an exception.

For an example, take a loader with one `PropertyChanged` subscriber that is removed concurrently while `Header` changes from "A" to "B". Today the null check passes, the second read yields null, and the setter throws. With the new form, either the snapshot holds the handler and it receives one `Header` event, or the snapshot is null and nothing happens. No exception is possible. A test should pin down a few cases. Setting `Status` twice to the same value raises exactly one event. Moving `CurrentIndex` raises both `CurrentIndex` and `CurrentItem`. Calling `SetComplete` with no subscribers does not throw, and calling it twice with a subscriber raises `Complete` twice.

@@ -133,21 +133,16 @@
         /// </summary>
         public void SetComplete()
         {
-            if (Complete != null)
-            {
-                Complete(this, System.EventArgs.Empty);
-            }
+            Complete?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
-        /// The null check skips raising when nothing is subscribed.
+        /// Reads the handler list once, so a handler removed between the check and the call cannot
+        /// cause a null reference; nothing is raised when nothing is subscribed.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
